When ExifTool fails, the messages people see often leave out the actual reason. If the tool reports a per-file error such as an unsupported or unreadable photo, the user only gets a generic "could not read the response" InvalidResponse. The real text is buried in an inner exception.

Other cases have the same problem:
- A non-zero exit with an empty error stream ends in a bare colon.
- A noisy error stream can push up to a megabyte into one message.
- A failed version check does not show what came back.
- The size-cap message does not say which stream overflowed or what the limit is.
- Start failures hide the operating system's reason.

Each of these messages should state the concrete cause, kept to a readable length. A tool-reported file error should count as an execution failure.

The reader has several failure points, and each one turns a specific cause into a vague message. These messages probably end up in front of the user through the thermal loader, which wraps this reader, awaits ReadAsync and calls CheckAvailabilityAsync directly. So the message text is, in practice, the diagnosis the user gets. I want every failure to name its cause plainly and stay short. The existing failure kinds stay, except in the one place where the current kind is simply wrong.

The clearest case is in SingleObject. When the single photo object carries an "Error" property, the code throws a JsonException whose message is the error value. ReadAsync catches JsonException and FormatException and rethrows them as ExifToolException InvalidResponse with the fixed text "사진 분석 도구의 응답을 읽지 못했습니다. 파일별 상세 정보를 확인해주세요." The tool's own explanation, for example "Unknown file type", ends up only as the inner exception's message.

That is misleading in two ways. The response was read perfectly well, since it was valid JSON holding a clear refusal. And the useful words never reach the message. The kind is wrong too: the tool ran and declined the file, which is what ExecutionFailed means elsewhere in this class.

I will have SingleObject throw ExifToolException with ExecutionFailed directly, with the text "사진 분석 도구가 이 파일을 처리하지 못했습니다: " followed by the tool's text. Because this is an ExifToolException and not a JsonException, the catch filter in ReadAsync lets it pass through untouched. Genuine shape problems, such as a non-array root, a wrong length or a missing second document, still throw JsonException and still become InvalidResponse.

I considered keeping a JsonException and teaching the catch in ReadAsync to recognise a marker. That would mean a private exception subtype or a message prefix, which is more machinery for the same result. Throwing the right exception where the condition is detected is simpler and keeps the catch as it is.

The doc comment on SingleObject currently says anything other than one object becomes InvalidResponse. I will extend it to describe the Error case. The old inline comment saying the error text becomes the exception message also has to be replaced.

The non-zero exit path builds "사진 분석 도구 실행 실패({ExitCode}): {error.Trim()}". If the tool exits with 1 and writes nothing to standard error, the message ends in ": " with nothing after it. At the other extreme, standard error is read with a 1024 × 1024 character cap, so a chatty failure can place up to a mebibyte of text into one exception message. That is unreadable in a dialog and wasteful in any log.

I will add a small private helper, Summarize. It trims the text, returns a given fallback when nothing is left, and otherwise keeps at most a fixed number of characters, cutting with "…". I will also add a private constant, MaximumDetailCharacters, set to 500.

With this, an exit code 1 with standard error "Error: File not found - C:\x.jpg\r\n" still gives "사진 분석 도구 실행 실패(1): Error: File not found - C:\x.jpg", exactly as today, because the text is short. An exit code 1 with empty standard error gives "사진 분석 도구 실행 실패(1): 오류 메시지 없음" instead of the dangling colon. A 600-character standard error is cut to its first 500 characters plus "…".

I did consider falling back to standard output when standard error is empty. Standard output here is JSON that can hold tens of megabytes of base64, though, and its first few hundred characters are metadata, not a reason. A plain "no message" fallback is more honest.

The same helper serves CheckAvailabilityAsync. Today, if the trimmed "-ver" output does not parse as a positive invariant decimal, the user is told only to check the Tools folder. Adding "(응답: …)" to that message shows what the tool actually printed. That distinguishes an empty reply ("없음") from, say, a wrapper script that printed an error line.

The 500-character cap matters here as well, because a misconfigured executable could print anything. The parse condition itself stays exactly as it is: "12.76" still passes, and "-1" or empty output still fails as InvalidResponse.

The start failure catch wraps InvalidOperationException, Win32Exception and UnauthorizedAccessException into StartFailed with advice about permissions and blocking. The operating system's reason, such as an access-denied or bad-format message from Win32Exception, exists only on the inner exception. I will append "({exception.Message})" to the user message, so the specific cause shows without opening the inner chain.

Cancellation checked inside that try still throws OperationCanceledException. That exception is not in the filter, so that path is unchanged.

ReadBoundedAsync throws the same InvalidResponse text, "사진 분석 도구의 응답이 허용 크기를 초과했습니다.", whether standard output passed its 33,554,432-character cap or standard error passed its 1,048,576 cap. Those are very different situations. The first usually means an unexpectedly huge embedded image; the second means the tool is spewing warnings.

I will give the method a stream name parameter and put both the name and the formatted limit into the message. The limit uses the "N0" format with the invariant culture, which System.Globalization already provides to this file. An overflowing standard output will then read "사진 분석 도구의 표준 출력 응답이 허용 크기(33,554,432자)를 초과했습니다."

The parameter goes right after maximum, and both call sites in RunAsync pass "표준 출력" and "표준 오류". The method is private, so no other code depends on its signature. The overflow check itself is untouched: with a 1,048,576 limit and 1,040,000 characters held, an 8,192-character chunk still passes, because 1,040,000 is not greater than 1,040,384, and the next full chunk still stops the process.

A few edges need care. Summarize has to cope with a null or whitespace-only input; error.ToString() on a JSON null gives an empty string, so that case must produce the fallback and not an empty tail. For the Error property I use the fallback "원인 미상". The cut trims trailing whitespace before adding the ellipsis, so a cut that lands on a line break does not leave a newline before "…". The helper never throws, which matters because it runs inside an error path.

The timeout and cancellation catch remains as it is. A size-cap ExifToolException does not cancel the linked token, so it still propagates as InvalidResponse rather than being turned into Timeout.

Nothing else changes for callers in a way that breaks them. The test that builds a reader on a missing path still gets ToolMissing from CheckAvailabilityAsync, because that check runs before anything I touch. The loader sees the same exception types as before. The one deliberate behavioural change is that a photo the tool rejects now arrives as ExecutionFailed instead of InvalidResponse, with the tool's wording in the message.

A test should pin down the following:
- A fake tool reply whose object holds {"Error":"Unknown file type"} yields ExecutionFailed with a message ending in "Unknown file type".
- A non-zero exit with silent standard error ends in "오류 메시지 없음".
- A long standard error is cut to 500 characters plus the ellipsis.
- A version reply of "garbage" produces a message containing "(응답: garbage)".

@@ -24,6 +24,11 @@
     /// </summary>
     private const int MaximumOutputCharacters = 32 * 1024 * 1024;
     /// <summary>
+    /// Cap on characters of tool text quoted inside an exception message, so a noisy standard
+    /// error or a stray reply cannot swamp the message shown to the user.
+    /// </summary>
+    private const int MaximumDetailCharacters = 500;
+    /// <summary>
     /// Static, so every instance shares it and at most four tool processes run at once.
     /// </summary>
     private static readonly SemaphoreSlim ProcessGate = new(4);
@@ -68,9 +73,12 @@
             CultureInfo.InvariantCulture,
             out var numericVersion) || numericVersion <= 0)
         {
+            // The reply is quoted (shortened) so an empty answer can be told apart from a wrapper
+            // or script that printed something unexpected.
             throw new ExifToolException(
                 ExifToolFailureKind.InvalidResponse,
-                "사진 분석 도구의 버전을 확인하지 못했습니다. Tools 폴더의 ExifTool을 확인해주세요.");
+                "사진 분석 도구의 버전을 확인하지 못했습니다. Tools 폴더의 ExifTool을 확인해주세요. " +
+                $"(응답: {Summarize(version, MaximumDetailCharacters, "없음")})");
         }
     }
 
@@ -148,7 +156,9 @@
 
     /// <summary>
     /// Expects an array holding exactly one object, one per file; anything else, including an empty
-    /// array, throws JsonException, which ReadAsync turns into InvalidResponse.
+    /// array, throws JsonException, which ReadAsync turns into InvalidResponse. An object the tool
+    /// marked with an "Error" property throws ExifToolException ExecutionFailed carrying the tool's
+    /// own text instead.
     /// </summary>
     private static JsonElement SingleObject(JsonDocument document)
     {
@@ -164,8 +174,13 @@
         // rather than as metadata.
         if (element.TryGetProperty("Error", out var error))
         {
-            // The error value's text becomes the exception message.
-            throw new JsonException(error.ToString());
+            // The tool ran but refused this file, so this is an execution failure rather than an
+            // unreadable response; throwing ExifToolException lets it pass the JsonException
+            // handler in ReadAsync with the tool's text in the message.
+            throw new ExifToolException(
+                ExifToolFailureKind.ExecutionFailed,
+                "사진 분석 도구가 이 파일을 처리하지 못했습니다: " +
+                Summarize(error.ToString(), MaximumDetailCharacters, "원인 미상"));
         }
         return element;
     }
@@ -266,7 +281,8 @@
             {
                 throw new ExifToolException(
                     ExifToolFailureKind.StartFailed,
-                    "사진 분석 도구를 실행하지 못했습니다. ExifTool 파일의 실행 권한과 차단 상태를 확인해주세요.",
+                    "사진 분석 도구를 실행하지 못했습니다. ExifTool 파일의 실행 권한과 차단 상태를 확인해주세요. " +
+                    $"({exception.Message})",
                     exception);
             }
 
@@ -286,11 +302,13 @@
                 standardOutputTask = ReadBoundedAsync(
                     process.StandardOutput,
                     MaximumOutputCharacters,
+                    "표준 출력",
                     linked.Token,
                     () => Kill(process));
                 standardErrorTask = ReadBoundedAsync(
                     process.StandardError,
                     1024 * 1024,
+                    "표준 오류",
                     linked.Token,
                     () => Kill(process));
                 if (standardInput is not null)
@@ -305,9 +323,11 @@
                 if (process.ExitCode != 0)
                 {
                     var error = await standardErrorTask.ConfigureAwait(false);
+                    // Standard error may hold up to its 1 MiB cap, so only its start is quoted; a
+                    // silent stream is named as such instead of leaving a bare colon.
                     throw new ExifToolException(
                         ExifToolFailureKind.ExecutionFailed,
-                        $"사진 분석 도구 실행 실패({process.ExitCode}): {error.Trim()}");
+                        $"사진 분석 도구 실행 실패({process.ExitCode}): {Summarize(error, MaximumDetailCharacters, "오류 메시지 없음")}");
                 }
                 return await standardOutputTask.ConfigureAwait(false);
             }
@@ -347,11 +367,12 @@
     /// Appends 8 K chunks until end of stream, comparing against maximum - count so the sum cannot
     /// overflow. With a 1,048,576 limit and 1,040,000 characters held, an 8,192 chunk passes
     /// (1,040,000 ≤ 1,040,384); the next full chunk fails, so the process is stopped and
-    /// InvalidResponse thrown.
+    /// InvalidResponse thrown with a message naming the stream and its limit.
     /// </summary>
     private static async Task<string> ReadBoundedAsync(
         StreamReader reader,
         int maximum,
+        string streamName,
         CancellationToken cancellationToken,
         Action stopProcess)
     {
@@ -365,11 +386,26 @@
                 stopProcess();
                 throw new ExifToolException(
                     ExifToolFailureKind.InvalidResponse,
-                    "사진 분석 도구의 응답이 허용 크기를 초과했습니다.");
+                    $"사진 분석 도구의 {streamName} 응답이 허용 크기({maximum.ToString("N0", CultureInfo.InvariantCulture)}자)를 초과했습니다.");
             }
             result.Append(buffer, 0, count);
         }
         return result.ToString();
+    }
+
+    /// <summary>
+    /// Prepares tool text for an exception message: trims it, returns the fallback when nothing
+    /// is left, and otherwise keeps at most maximum characters, marking a cut with "…". Never
+    /// throws, since it runs while another failure is being reported.
+    /// </summary>
+    private static string Summarize(string? text, int maximum, string fallback)
+    {
+        var trimmed = text?.Trim() ?? string.Empty;
+        if (trimmed.Length == 0)
+        {
+            return fallback;
+        }
+        return trimmed.Length <= maximum ? trimmed : trimmed[..maximum].TrimEnd() + "…";
     }
 
     /// <summary>
